The order item tests cannot tell a delete that goes too far from a correct one. Deleting all items of an order would still pass if it also emptied every other order. Removing one extra item would still pass if it took the order's original items with it. The tests should show that only the intended rows go, and that the order row itself survives its items being cleared.

`OrderItems_AreDeletedAllAtOnce` places one order and calls `DeleteAllOrderItems` with its ID. It then only checks that the cart rebuilt from that order has no items. If the provider's where condition were missing or wrong and it wiped the whole item table, the test would still pass, because there is no second order to notice the loss. It also never checks that the order row itself survives, which is the point of deleting only the items.

The first test has the same blind spot on a smaller scale. It adds an extra nails item, deletes it, and checks that `GetOrderItemInfo` returns null for that ID. A delete that removed every item of the order would satisfy this too. After `DeleteOrderInfo`, the test infers from `CheckDependencies` on the nails that the items went with the order. A direct check on the item rows is plainer.

I want to count the stored item rows per order without building a cart. Calling `GetShoppingCartInfoFromOrder` in the middle of the first test could leave behind a cart that then stands in the way of deleting the order. So I query the `COM_OrderItem` table through `ExecuteSql`, as the invoice test already does for `COM_ShoppingCart`, filtered on `OrderItemOrderID`. This sits in one small private helper that returns the `DataRowCollection`, so both tests read the same way. The helper is not static, since `ExecuteSql` probably comes from the `StoreTest` base as an instance member.

The cart behind every order holds two hammers and three boxes of nails, probably stored as one item row per product, so an order starts with 2 rows. In the first test, adding the extra nails item should give 3 rows for the order. Deleting it should leave 2, where an over-eager delete would leave 0. After `DeleteOrderInfo` the count should be empty. In the second test I place a second order from a fresh cart before deleting. Afterwards the first order should have no item rows, the second should still have 2, and `GetOrderInfo` for the first order should still return a row. Today a provider that ignores the order ID passes with the second order at 0. With the new checks, `Assert.Equal(2, ...)` fails with 0.

Placing two orders in one test depends on `PlaceOrder` and `NewCart` giving independent orders each time. That is probably so, since each test already builds its own. I keep every existing assertion, including the check that the rebuilt cart is empty, so nothing gets looser. The comment about nothing depending on the nails remains true.

@@ -64,12 +64,17 @@
             extra.OrderItemUnitCount = 1;
             OrderItemInfoProvider.SetOrderItemInfo(extra);
             Assert.Equal(1, OrderItemInfoProvider.GetOrderItemInfo(extra.OrderItemID).OrderItemUnitCount);
+            // The hammers and the nails from the cart plus the extra item.
+            Assert.Equal(3, OrderItemRows(order.OrderID).Count);
             OrderItemInfoProvider.DeleteOrderItemInfo(extra.OrderItemID);
             Assert.Null(OrderItemInfoProvider.GetOrderItemInfo(extra.OrderItemID));
+            // Only the extra item goes; the items from the cart stay on the order.
+            Assert.Equal(2, OrderItemRows(order.OrderID).Count);
 
             // The order goes with its items and its status history
             OrderInfoProvider.DeleteOrderInfo(order.OrderID);
             Assert.Null(OrderInfoProvider.GetOrderInfo(order.OrderID));
+            Assert.Empty(OrderItemRows(order.OrderID));
             Assert.Null(OrderStatusUserInfoProvider.GetOrderStatusUserInfo(change.OrderStatusUserID));
             // After the delete nothing depends on the nails, so the order's items went with it.
             Assert.False(SKUInfoProvider.CheckDependencies(Nails.SKUID));
@@ -80,10 +85,25 @@
         public void OrderItems_AreDeletedAllAtOnce()
         {
             OrderInfo order = PlaceOrder(NewCart());
+            // A second order whose items must survive the delete.
+            OrderInfo other = PlaceOrder(NewCart());
 
             OrderItemInfoProvider.DeleteAllOrderItems(order.OrderID);
 
             Assert.Empty(ShoppingCartInfoProvider.GetShoppingCartInfoFromOrder(order.OrderID).CartItems);
+            Assert.Empty(OrderItemRows(order.OrderID));
+            // Only the given order loses its items, and the order row itself stays.
+            Assert.Equal(2, OrderItemRows(other.OrderID).Count);
+            Assert.NotNull(OrderInfoProvider.GetOrderInfo(order.OrderID));
+        }
+
+
+        /// <summary>
+        /// The item rows stored for the given order.
+        /// </summary>
+        private DataRowCollection OrderItemRows(int orderID)
+        {
+            return ExecuteSql("SELECT OrderItemID FROM COM_OrderItem WHERE OrderItemOrderID = " + orderID).Rows;
         }
 
 
